The tests of the CAN signal service only ever decode message 256. The DBC text under test also defines a signed Temperature signal in message 257, but no test sends that message, so signed decoding is never checked. The Off value name is never reached either. The ECU sync test moves two messages and checks only one of them. Nothing shows that several frames give one update each, in arrival order. A token that was never uploaded is untested. These cases are wanted so that regressions in signed values, value names, ordering and the ID sync show up.

The fixture feeds a `Subject<CANFrame>` into a `DbcListener` and puts the `CanSignalService` on top, the same way the program joins them. The `Subscribe` helper opens a subscription with a token and pushes the given frames. It then completes the subject and returns whatever `SignalUpdate`s were written. The DBC text has two messages. Message 256 carries Pressure and State, and message 257 carries Temperature, declared `0|8@1-`, which makes it signed, with a range of -40 to 125 degC.

Every frame the tests send today has ID 256 or 300, or 0x300 after the sync. The doc comment on `Dbc` says message 257 holds a signed Temperature byte, but nothing checks that a byte with the top bit set decodes as a negative value. That is the gap I care most about. A decoder that ignores the `-` and reads 0xD8 as 216 would pass every current test.

A smaller gap sits in the same message. The `VAL_` line names 0 as Off and 1 as On, and the first test checks only On. A lookup that fails on 0, for instance because zero is treated as absent, would go unnoticed.

The sync test, `Ids_read_from_the_ecu_move_each_message_to_its_own_characteristic`, passes the ws_info_2 block first so that matching by position would go wrong. Its comment says 0x300 moves message 256 and 0x301 moves message 257. Only a 0x300 frame is sent, though, and only `ECU_FL_WS_INFO` is asserted. If the sync moved message 256 correctly but left 257 at 257, or mapped 0x301 to the wrong message, the test would still pass. The test's name promises each message, so it should send a frame for each moved ID.

Ordering is untested too. The first test implies one update per known frame: an unknown ID 300 adds nothing, "hence exactly one". Each test sends at most one known frame, so it never shows that two frames give two updates, or that they come out in the order they went in.

The invalid-token path is covered only for a token that was deleted. A token the store never issued goes down a slightly different road, so it deserves its own case. I use `Guid.NewGuid().ToString()` so that it cannot clash with a real token. I upload a file first so the store is not empty, and the lookup has to reject the token rather than trivially find nothing.

Writing eight-byte payloads inline is noisy, and most of the new frames carry one to three significant bytes. I add a small private `Payload(params byte[] head)` helper that copies the given bytes into a zeroed eight-byte array. The existing inline arrays stay as they are; the first test's literal is a documented worked example and reads well as it is. The new cases use the helper.

For the signed case I send two 257 frames. The first is `Payload(0xD8)`: 0xD8 is 216 unsigned but -40 as a signed byte, which is exactly the lower bound in the DBC. The second is `Payload(0x7D)`, which is 125, the upper bound. Under the present tests neither frame is ever sent. Under the new test the first update must hold a single signal named Temperature with value -40.0, unit degC, device ECU_FL, message ECU_FL_WS_INFO_2 and CAN ID 257u. The second must hold 125.0. Checking both ends makes it hard to pass by accident, for example with a decoder that just negates.

The Off case sends `Payload()`, all zeros, as message 256. Pressure is then 0 times 0.1, which is 0.0, and State is 0, which must read Off as its string value.

The ordering case sends four frames to message IDs 256, 257, 300 and 256. The last 256 frame has bytes 01 00 00, which gives a raw 1 and so 0.1 kPa, with State Off. I expect three updates whose first signals carry CAN IDs 256, 257 and 256 in that order. The first update should be 100.0 and the last 0.1 with Off. The unknown 300 in the middle also shows that a skipped frame does not disturb the sequence.

In the sync test I add a second frame, `(0x301, Payload(0xD8))`. The assertion grows from a single update to exactly two. The first update's message name stays ECU_FL_WS_INFO, as now. The second must hold one signal, Temperature, in ECU_FL_WS_INFO_2, with value -40.0. I deliberately do not assert the CAN ID reported after a move. The lines here do not settle whether the service reports the moved ID or the DBC one, and guessing would make the test brittle. The message name and the decoded value are enough to show that 0x301 reached message 257 by name. The summary and the inline comment of that test are updated to say that both frames are sent and both moves are checked.

Every existing assertion stays. In the sync test, `Assert.Single` becomes a count of two plus an index, which checks strictly more than before. No test is loosened.

One edge is worth noting. Each test that subscribes completes the subject inside `Subscribe`, so every case calls it at most once. xUnit's per-test instance is what makes this safe, as the file header already says. The new tests keep that pattern, so none of them needs a second subscription.

The `Dbc` summary gets a short note that Temperature is read as two's complement over -40 to 125, so the constant's comment and the new test agree. No production code changes. Callers of these helpers are only this class, and `Dbc` stays internal and unchanged in value, so other tests that may use it keep working.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Message 256 holds Pressure as 16 little-endian unsigned bits at factor 0.1, and State as the
-    /// third byte with the value names Off and On. Message 257 holds a signed Temperature byte.
+    /// third byte with the value names Off and On. Message 257 holds a signed Temperature byte,
+    /// read as two's complement over its range of -40 to 125.
     /// </summary>
     internal const string Dbc = """
         VERSION ""
@@ -69,6 +70,14 @@
         return stream.Messages;
     }
 
+    /// <summary>An eight-byte frame payload that starts with the given bytes and is zero after them.</summary>
+    private static byte[] Payload(params byte[] head)
+    {
+        var data = new byte[8];
+        head.CopyTo(data, 0);
+        return data;
+    }
+
     [Fact]
     public void A_frame_of_an_uploaded_dbc_gives_its_decoded_signals()
     {
@@ -87,6 +96,35 @@
     }
 
     [Fact]
+    public void A_signed_signal_is_read_as_twos_complement()
+    {
+        var token = Upload(Dbc);
+
+        // 0xD8 is 216 unsigned, but Temperature is signed, so the byte reads as -40, the lower
+        // bound of its range; 0x7D is 125, the upper bound.
+        var updates = Subscribe(token, (257, Payload(0xD8)), (257, Payload(0x7D)));
+
+        Assert.Equal(2, updates.Count);
+        var low = Assert.Single(updates[0].Success.Signals);
+        Assert.Equal("Temperature", low.SignalName);
+        Assert.Equal(-40.0, low.CurrentValue, 6);
+        Assert.Equal(("degC", "ECU_FL", "ECU_FL_WS_INFO_2", 257u), (low.Unit, low.DeviceName, low.MessageName, low.CanId));
+        Assert.Equal(125.0, Assert.Single(updates[1].Success.Signals).CurrentValue, 6);
+    }
+
+    [Fact]
+    public void A_state_of_zero_is_named_off()
+    {
+        var token = Upload(Dbc);
+
+        // All bytes zero: Pressure reads 0 kPa and State 0, which the VAL_ line names Off.
+        var signals = Assert.Single(Subscribe(token, (256, Payload()))).Success.Signals;
+
+        Assert.Equal(0.0, signals[0].CurrentValue, 6);
+        Assert.Equal("Off", signals[1].CurrentValueAsString);
+    }
+
+    [Fact]
     public void A_deleted_token_is_answered_with_an_invalid_token_error()
     {
         var token = Upload(Dbc);
@@ -96,6 +134,17 @@
         var update = Assert.Single(Subscribe(token));
 
         Assert.Equal(SignalUpdate.Types.ErrorData.Types.ErrorType.InvalidToken, update.Error.ErrorType);
+    }
+
+    [Fact]
+    public void A_token_never_uploaded_is_answered_with_an_invalid_token_error()
+    {
+        // A file is uploaded so the store is not empty; the token asked for is still none of its.
+        Upload(Dbc);
+
+        var unknown = Assert.Single(Subscribe(Guid.NewGuid().ToString()));
+
+        Assert.Equal(SignalUpdate.Types.ErrorData.Types.ErrorType.InvalidToken, unknown.Error.ErrorType);
     }
 
     [Fact]
@@ -119,7 +168,28 @@
         Assert.Equal(["Pressure", "State"], Assert.Single(updates).Success.Signals.Select(x => x.SignalName));
     }
 
-    /// <summary>The IDs an ECU read gives move the DBC messages; WS_INFO takes can_ws_info_id, not can_ws_info_2_id.</summary>
+    [Fact]
+    public void Frames_give_one_update_each_in_the_order_they_arrive()
+    {
+        var token = Upload(Dbc);
+
+        // Three frames of the file with an unknown ID between them; bytes 01 00 give 0.1 kPa.
+        var updates = Subscribe(token,
+            (256, Payload(0xE8, 0x03, 1)),
+            (257, Payload(0xD8)),
+            (300, [1, 2, 3]),
+            (256, Payload(0x01, 0x00, 0)));
+
+        Assert.Equal([256u, 257u, 256u], updates.Select(x => x.Success.Signals[0].CanId));
+        Assert.Equal(100.0, updates[0].Success.Signals[0].CurrentValue, 6);
+        Assert.Equal(0.1, updates[2].Success.Signals[0].CurrentValue, 6);
+        Assert.Equal("Off", updates[2].Success.Signals[1].CurrentValueAsString);
+    }
+
+    /// <summary>
+    /// The IDs an ECU read gives move the DBC messages; WS_INFO takes can_ws_info_id and WS_INFO_2
+    /// takes can_ws_info_2_id, not the other way round.
+    /// </summary>
     [Fact]
     public void Ids_read_from_the_ecu_move_each_message_to_its_own_characteristic()
     {
@@ -137,10 +207,15 @@
         }
 
         // The ws_info_2 block is passed first, so matching goes by characteristic name, not by
-        // position: 0x300 moves message 256 and 0x301 moves message 257.
+        // position: 0x300 moves message 256 and 0x301 moves message 257. A frame is sent on each
+        // moved ID so that both moves are checked.
         Listener.SyncDbcFromCharacteristics(XcpUtilities.Location.FL, [Ids("ws_info_2_id", 0x301), Ids("ws_info_id", 0x300)]);
-        var updates = Subscribe(token, (0x300, [0xE8, 0x03, 1, 0, 0, 0, 0, 0]));
-
-        Assert.Equal("ECU_FL_WS_INFO", Assert.Single(updates).Success.Signals[0].MessageName);
+        var updates = Subscribe(token, (0x300, [0xE8, 0x03, 1, 0, 0, 0, 0, 0]), (0x301, Payload(0xD8)));
+
+        Assert.Equal(2, updates.Count);
+        Assert.Equal("ECU_FL_WS_INFO", updates[0].Success.Signals[0].MessageName);
+        var temperature = Assert.Single(updates[1].Success.Signals);
+        Assert.Equal(("Temperature", "ECU_FL_WS_INFO_2"), (temperature.SignalName, temperature.MessageName));
+        Assert.Equal(-40.0, temperature.CurrentValue, 6);
     }
 }
